The sideways wave on a curved flight has a fixed width, so a shot at a nearby target bulges as far as one that crosses the whole screen. On short flights the path looks like a detour instead of a gentle arc. Designers should be able to choose, per object, that the wave narrows on short flights. They need to set the distance at which it reaches full width and a lower limit for how far it may shrink. Even a very slight push must give a valid path point. Objects that do not opt in keep their present path.

Each inner key of the curve is pushed sideways by pointDistance * keyframe.value, and pointDistance is a plain field with a default of 5. Nothing in that product depends on how far the object travels. The w_x and w_y spans are already computed at the top of the path generation, but the size of the push never takes them into account.

This matters because the endpoints vary from shot to shot. SkillFxManager sets StartPos and EndPos from things like a target's local position just before it calls StartAnimation, and it sometimes sets isInverse as well. One prefab therefore probably serves both near and far targets, and no single pointDistance suits both. A value that looks right across the screen is too wide up close, and a value tuned for close range nearly vanishes on a long flight.

Take a horizontal flight from (0,0) to (100,0) with an inner key at time 0.5 and value 1. Today the middle point is (50,5). For a flight from (0,0) to (600,0) it is (300,5), so the same bulge sits on a path six times as long. With scaling on and full width reached at 300, the short flight gets a width of 5 * 100 / 300, about 1.67, and its middle point becomes roughly (50,1.67). The long flight is past 300, so it keeps (300,5).

I make this an opt-in flag, scaleWaveByDistance, which is off by default, with fullWaveDistance as the reference length. Callers could instead adjust pointDistance before each launch, but then every launch site would need to know the tuning of the prefab it starts. The component already holds both endpoints and the width, so the decision belongs here. Existing prefabs have no stored value for the new fields and take the initialisers, which means the flag stays off and they use pointDistance unchanged.

The scale has a ceiling of 1, so pointDistance keeps its meaning as the full width and long flights never bulge further than the designer set. Its lower end is minWaveScale, limited to 0 to 1 in the inspector. At the default of 0 the wave shrinks in proportion all the way down. A designer who wants some visible curve even at point-blank range can raise it. If fullWaveDistance is zero or negative there is no meaningful ratio, so I return the plain pointDistance and avoid dividing by it.

The distance comes from w_x and w_y only, not from the full three-dimensional length. The push happens in the x/y plane and the inner points are built with a z of 0, so a difference in depth should not widen the wave. The width is the same for every inner key, so I compute it once before the loop. It replaces pointDistance in both places that use it, the horizontal shortcut and the sloped case, since missing one would make the option depend on the angle of the shot.

The sloped case needs more care. It finds the point by solving a quadratic, and the value under the square root is mathematically 4 * A times the squared push. As the push gets small, that value becomes the tiny difference of two much larger numbers, and float rounding can take it below zero. The square root then yields NaN, and so does the path point. A key with value 0 on a sloped flight can already run into this, and narrowing the wave makes it much more likely. Clamping the value at zero places the point at the middle root, which lies on the straight line, and that is the right answer for a push of almost nothing.

I considered replacing the quadratic with an offset along a unit normal, which would be shorter and more accurate. However, it would slightly move the computed points of every sloped path that exists today, including objects that never turn the option on. The clamp only changes results that would otherwise be NaN, so it is the more careful choice. The root is still selected by the sign of keyframe.value, and the scale does not alter that sign, so isInverse keeps working as before.

A sloped flight checks the arithmetic. From (0,0) to (30,40), with a key at time 0.5 and value 1, the base point is (15,20) and the length is 50. The present lines give (19,17), which is 5 away from the base point. With scaling on and fullWaveDistance at 100, the width is 2.5 and the point becomes (17,18.5), on the same side and half as far out.

A test should pin both of these flights with the option off and on, a flight longer than fullWaveDistance that keeps its full width, and a short flight held up by a non-zero minWaveScale. It should also cover a negative key value, to show that the side is kept, and a sloped flight with a push near zero, asserting that no coordinate is NaN. The comments that describe the push in terms of pointDistance need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Moves this object along a wavy path from StartPos to EndPos using iTween, in local space. It
  * then calls OnMoveToEnd on the same object, the hook FireballFx implements. The path has one
  * point per key of animationCurve: the ends are fixed, and each inner key sets a point at key.time
- * along the line, pushed sideways by pointDistance times key.value. If a RemoteMonsterAttackAni is
+ * along the line, pushed sideways by pointDistance times key.value. With scaleWaveByDistance on,
+ * that push shrinks on flights shorter than fullWaveDistance. If a RemoteMonsterAttackAni is
  * attached, it is started with the same travel time.
  */
 using UnityEngine;
@@ -17,6 +18,16 @@
 
     //波浪曲线点距离  
     public float pointDistance = 5f;
+
+    //是否按飞行距离缩放波浪幅度,距离越短波浪越小
+    public bool scaleWaveByDistance;
+
+    //达到完整波浪幅度所需的飞行距离,仅在scaleWaveByDistance开启时有效
+    public float fullWaveDistance = 300f;
+
+    //缩放时保留的最小波浪幅度比例,仅在scaleWaveByDistance开启时有效
+    [Range(0f, 1f)]
+    public float minWaveScale = 0f;
 
     //曲线光波效果时间,与速度相比，取波浪时间时间长度  
     public float totalTime = 1f;
@@ -86,6 +97,8 @@
         //设置波形图以水平移动向右为标准x轴  
         float w_x = EndPos.x - StartPos.x;
         float w_y = EndPos.y - StartPos.y;
+        //本次飞行的波浪幅度,所有中间点共用
+        float waveWidth = GetWaveWidth(w_x, w_y);
         //前后两个固定点  
         path[0] = StartPos;
         path[animationCurve.keys.Length - 1] = EndPos;
@@ -103,11 +116,11 @@
             if (Mathf.Approximately(w_y, 0f))
             {
                 // For a horizontal line, the sideways push is simply vertical.
-                path[i] = new Vector3(tmpPoint.x, tmpPoint.y + pointDistance * keyframe.value, 0);
+                path[i] = new Vector3(tmpPoint.x, tmpPoint.y + waveWidth * keyframe.value, 0);
                 continue;
             }
             // Solves for the point on the perpendicular through tmpPoint at distance
-            // pointDistance*value. Positive values take the larger x root and negative values the
+            // waveWidth*value. Positive values take the larger x root and negative values the
             // smaller. Example: start (0,0), end (10,10), key (0.5, 1), distance 5 gives tmpPoint
             // (5,5), k2 -1, t_b 10, A 2, B -20, C 25, and x 8.54, y 1.46, which is 5 away from
             // (5,5).
@@ -118,18 +131,40 @@
             float A = 1 + Mathf.Pow(k2, 2);
             float B = 2 * (k2 * t_b - tmpPoint.x - k2 * tmpPoint.y);
             //keyframe.value振幅  
-            float C = Mathf.Pow(tmpPoint.x, 2) + Mathf.Pow(t_b, 2) - 2 * t_b * tmpPoint.y + Mathf.Pow(tmpPoint.y, 2) - Mathf.Pow(pointDistance * keyframe.value, 2);
+            float C = Mathf.Pow(tmpPoint.x, 2) + Mathf.Pow(t_b, 2) - 2 * t_b * tmpPoint.y + Mathf.Pow(tmpPoint.y, 2) - Mathf.Pow(waveWidth * keyframe.value, 2);
+            // Mathematically this is 4*A*(waveWidth*value)^2, which is never negative. For a very
+            // small push, float rounding can take it below zero, and the square root would be NaN.
+            float root = Mathf.Sqrt(Mathf.Max(0f, B * B - 4 * A * C));
             float x;
             if (keyframe.value > 0)
             {
-                x = (-B + Mathf.Sqrt(B * B - 4 * A * C)) / (2 * A);
+                x = (-B + root) / (2 * A);
             }
             else
             {
-                x = (-B - Mathf.Sqrt(B * B - 4 * A * C)) / (2 * A);
+                x = (-B - root) / (2 * A);
             }
             float y = k2 * x + t_b;
             path[i] = new Vector3(x, y, 0);
         }
     }
+
+    /// <summary>
+    /// 计算本次飞行的波浪幅度
+    /// </summary>
+    private float GetWaveWidth(float w_x, float w_y)
+    {
+        // Without a usable reference distance there is nothing to scale against.
+        if (!scaleWaveByDistance || fullWaveDistance <= 0f)
+        {
+            return pointDistance;
+        }
+
+        // Only x and y count, because the wave is pushed sideways in that plane. Example: with
+        // pointDistance 5, fullWaveDistance 300 and minWaveScale 0, a flight of 150 gets a width
+        // of 2.5, and a flight of 600 keeps the full 5.
+        float distance = new Vector2(w_x, w_y).magnitude;
+        float scale = Mathf.Clamp(distance / fullWaveDistance, minWaveScale, 1f);
+        return pointDistance * scale;
+    }
 }
